On a case form, a real-estate flag that calls for a written description can be set while its description is left blank, and the model gives no way to find this out. Code that holds the real-estate details should be able to ask which required descriptions are still missing, so that an incomplete form can be caught before it is used. Entering and storing values must work as before.

The class comment says it plainly: every member is an auto-property without validation, and nothing checks that a flag and its related text agree. In the real-estate part the effect is easy to see with IsOther and OtherDesc. They sit next to each other, the flag under its own key and the text under t40, yet nothing links them. An object with IsOther true and OtherDesc empty looks just like a finished one, and any code that cares has to know the pairing by heart.

I want the answer to come from the nested real-estate object itself, because it owns both halves of each pair. Four flags there have a description: IsRealty_Type_7, IsRegisterRights, IsHostingCompany and IsOther. A method that returns a list fits better than checks in the setters. Setters would make the result depend on whether the flag or the text is assigned first, and they would reject half-filled forms that are accepted today. A method also stays out of the set of properties, which matters because code that walks properties through their Display attributes probably exists and should not meet a new member.

The list holds property names, not the short keys from the attributes. A name is unambiguous within its class and leads back to the attribute if a label is wanted, whereas whether the short keys are unique across the whole form would still have to be checked. Blank means null, empty or only whitespace, since a description made of spaces tells the reader nothing. The opposite mismatch, text present while the flag is off, is deliberately not reported: that text may be a leftover from a changed choice, and nothing required is missing.

Take IsOther true with OtherDesc set to three spaces and the other three flags false. Today both values are simply stored and there is nothing to ask. With the new method the result is a list with the single entry "OtherDesc". If IsHostingCompany is also true and HostingCompanyDesc is null, the result is "HostingCompanyDesc" followed by "OtherDesc". With all four flags false the list is empty, never null, so a caller can loop over it or test its count directly.

The class comment has to change too, because its claims that every member is an auto-property and that nothing compares flag and text would no longer hold. Its example of IsCar with an empty NumberDeedCar stays valid, as the vehicle fields are not covered. Tests should pin down each of the four pairs on its own, the order when several are missing, null and whitespace counting as blank, and a filled description with its flag set giving no entry. One more case should confirm that text without its flag is not reported.

@@ -14,9 +14,10 @@
 namespace ObroRix.ViewModel
 {
     /// <summary>
-    /// Every member is a plain auto-property with no validation. Amounts, dates and percentages are
-    /// kept as free text exactly as entered, and nothing here parses them or checks that a flag and
-    /// its related text agree, for example IsCar true with an empty NumberDeedCar.
+    /// Every value is a plain auto-property with no validation. Amounts, dates and percentages are
+    /// kept as free text exactly as entered, and nothing here parses them. Assigning a flag never
+    /// checks its related text, for example IsCar true with an empty NumberDeedCar. Only Realty can
+    /// report such gaps for its own fields, when GetMissingDescriptions is called.
     /// </summary>
     public class P201 : BaseOpenCase
     {
@@ -155,6 +156,32 @@
             [System.ComponentModel.DataAnnotations.Display(Name = "t40", ShortName = "אחר פירוט")]
             public string OtherDesc { get; set; }            
             /// <summary>
+            /// Returns the names of the description properties that are null or blank although their
+            /// flag is set, in declaration order. The list is empty when nothing is missing. Text
+            /// entered without its flag is not reported.
+            /// </summary>
+            public List<string> GetMissingDescriptions()
+            {
+                List<string> missing = new List<string>();
+                if (IsRealty_Type_7 && string.IsNullOrWhiteSpace(Realty_Type_7_Desc))
+                {
+                    missing.Add(nameof(Realty_Type_7_Desc));
+                }
+                if (IsRegisterRights && string.IsNullOrWhiteSpace(RegisterRightsDesc))
+                {
+                    missing.Add(nameof(RegisterRightsDesc));
+                }
+                if (IsHostingCompany && string.IsNullOrWhiteSpace(HostingCompanyDesc))
+                {
+                    missing.Add(nameof(HostingCompanyDesc));
+                }
+                if (IsOther && string.IsNullOrWhiteSpace(OtherDesc))
+                {
+                    missing.Add(nameof(OtherDesc));
+                }
+                return missing;
+            }
+            /// <summary>
             /// The loan amount and the submitted amount are strings, so separators, currency signs
             /// or blanks pass through unchanged, and any arithmetic must parse them first.
             /// </summary>
